The rectangle tool has no way to draw or reshape with a constraint. A new rectangle always follows the cursor freely, so drawing an exact square means lining up grid points by eye. Dragging a corner of an existing rectangle has the same problem, and moving a whole rectangle lets it drift off its row or column with any small hand movement. Holding Shift should fix these proportions, as it does in most drawing programs. It should keep a new rectangle square and keep a corner being reshaped square. It should also keep a moved rectangle on one axis. The result must still snap to the grid, and nothing should change when Shift is not held.

There are three gestures to consider. When a new rectangle is being stretched, every MouseMove or Drag builds a `Rct` from the fixed anchor `_startPnt` and the gridded cursor, sanitizes it, and copies its corners into `_rect`. When an existing rectangle is reshaped, MouseMove copies `LocalRect`. It then sets one side or one corner to the cursor according to `_outCode`, and assigns the copy back without sanitizing. When an existing rectangle is moved, each Drag adds the change since the previous Drag to both corners and then advances `_startPnt` to the current cursor. None of the three paths looks at the keyboard, so there is no way to constrain the shape or the direction.

The keyboard state is easy to read. The file already uses WPF, because it names `System.Windows.Controls.ContextMenuEventArgs` in full. So `System.Windows.Input.Keyboard.Modifiers` is available, and I will name it the same fully qualified way instead of adding a using that might clash with the framework's own names. A small static `ShiftHeld` property keeps the three call sites readable. Because each message reads it again, pressing or releasing Shift in the middle of a gesture takes effect on the next mouse event.

For squares I want one piece of logic that serves both new rectangles and corner reshapes. The corner case sets the pattern. When the right-top corner is dragged, the left and bottom sides stay fixed. The new corner should sit on the square spanned from the fixed corner toward the cursor, and its side should be the larger of the cursor's horizontal and vertical distance from that corner. If I took the smaller distance, the corner would lag behind the cursor. The direction on each axis comes from the sign of that distance, so the square can flip past the fixed corner just as an unconstrained corner can. `SquareCorner(rct, moveRight, moveTop, cursor)` does exactly this. It reads the fixed sides, works out the two new coordinates, and sets only the two moving sides through the existing `Right`/`Left`/`Top`/`Bottom` setters.

It deliberately does not sanitize. The present reshape code relies on the fixed sides keeping their names for the whole gesture, and the final Sanitize on Click or EndDrag already puts crossed sides back in order. Suppose I built the square with `new Rct(anchor, cursor)` and sanitized it on every move. Once the cursor crossed the fixed corner, the sides would swap names. The next MouseMove would then treat the wrong corner as fixed, and the rectangle would jump. Keeping the fixed sides untouched avoids that.

For a new rectangle the same helper applies if I start from a zero-size `Rct` at the anchor. Its Left and Bottom are the anchor's coordinates, and moving Right and Top toward the cursor produces the square. The sanitize that already follows then orders it. I build that zero-size rectangle from two fresh copies of `_startPnt`, the same way the Click handler builds the initial corners. That way nothing the setters do can reach the anchor itself.

Here is an example with anchor (100,100) and cursor (40,130). Without Shift, the rectangle spans x 40..100 and y 100..130, as it does now. With Shift, the horizontal distance is -60 and the vertical distance is 30, so the side is 60. Right becomes 40 and Top becomes 160, and after sanitizing the rectangle spans x 40..100 and y 100..160. Grid snapping survives because every coordinate is a gridded anchor or cursor value plus or minus a difference of gridded values.

For corner reshapes, only the four corner cases gain a Shift branch. Each one names which two sides move: RightTop moves right and top, LeftTop moves left and top, RightBottom moves right and bottom, and LeftBottom moves left and bottom. Take an existing (10,10)-(20,20) rectangle with RightTop and the cursor at (40,25). With Shift it becomes (10,10)-(40,40), and without Shift it stays (10,10)-(40,25). A square has no meaning when dragging a single edge, so the edge cases stay as they are.

Axis locking for moves is where the present design gets in the way. Drag is incremental, and each step adds the delta since the previous Drag. If I simply dropped the smaller component of each delta, the dropped motion would be lost for good. Suppose the cursor goes to (5,3) with Shift held: the rectangle moves 5 along x, and `_startPnt` becomes (5,3). If Shift is then released with the cursor still there, the next delta is zero. The rectangle stays three units below where the cursor says it should be. The lock should also be decided by the total displacement since the move began, not by each small step, or a diagonal hand movement would zig-zag.

So I place the rectangle relative to where the move began. A new `_moveBase` holds the `LocalRect` at that moment, and `_startPnt` holds the cursor at that moment and is no longer advanced by Drag. `MovedRect` returns `_moveBase` shifted by the cursor's offset from `_startPnt`. With the lock on, it applies only the larger of the two offsets, using the side setters on a copy of the base. Without Shift the result is the same as before, because the sum of incremental deltas equals the total offset. With origin (0,0), base (10,10)-(20,20) and cursor (5,0), the result is still (15,10)-(25,20). With the cursor at (5,3), it is (15,13)-(25,23) without Shift and (15,10)-(25,20) with Shift.

Switching to a fixed base creates one obligation. A MouseMove reshape changes the rectangle outside of Drag. Under the incremental code a later Drag simply built on the reshaped rectangle, but a stale `_moveBase` would throw the reshape away. So whenever the `_outCode` switch actually moves a side or corner, I refresh `_moveBase` from the reshaped copy and `_startPnt` from the cursor. I detect that case with a `reshaped` flag that a new `default` case clears. That way, a MouseMove under `DirNone` or any other code the switch ignores leaves the move origin exactly where the constructor put it, as the old code did.

The constructor sets `_moveBase` right where it records `_startPnt`, so both describe the same moment. New rectangles never touch `_moveBase`, and for them `_startPnt` keeps meaning the anchor. I need to update the field comment on `_startPnt`, the Drag comment with its worked example, and the file header so that each describes the new behaviour. The caller-facing surface does not change. The select tool still constructs the tool with the grabbed rectangle and its `OutCode`, and the design view still pushes one with only the select tool.

There are a few edge cases. If the cursor sits exactly on the fixed corner, the side is zero and the square collapses to a point, which is the same as what the unconstrained code does there. When the horizontal and vertical move offsets are equal, I lock to the horizontal axis, so the choice is deterministic. The helper uses `var` for the coordinates, so it follows whatever numeric type `Pnt.X` and the `Rct` sides have. It relies only on `System.Math` overloads that exist for every signed numeric type.

Tests should cover the points above. Shift squaring of a new rectangle should be checked in all four quadrants around the anchor. Shift on each of the four corners should be checked, including a cursor that crosses the fixed corner, followed by a further MouseMove to confirm there is no jump. A locked move should be checked for both dominant axes and for Shift released mid-drag, where the rectangle must land at the full cursor offset. A reshape followed by a Drag should keep the reshape. Finally, with Shift up, every gesture should produce the same rectangles as before.

@@ -4,7 +4,8 @@
  * anchor and the gridded cursor, and the next Click or EndDrag adds it to the page in its own undo
  * frame, leaving the tool ready for another. For an existing one the constructor opens a "Move
  * rect" frame; Drag translates it, MouseMove moves the edge or corner named by _outCode, and
- * Click, BeginDrag or EndDrag normalizes it and ends the tool through EndTool.
+ * Click, BeginDrag or EndDrag normalizes it and ends the tool through EndTool. Holding Shift
+ * keeps a new rectangle, or a corner being reshaped, square, and keeps a Drag on one axis.
  */
 using Framework;
 using Framework.CadObject;
@@ -25,10 +26,16 @@
         /// </summary>
         private SchRect _rect;
         /// <summary>
-        /// For a new rectangle the fixed anchor corner; for an existing one the cursor location of
-        /// the last Drag, used for incremental moves.
+        /// For a new rectangle the fixed anchor corner; for an existing one the cursor location
+        /// where the current move began, measured against _moveBase.
         /// </summary>
         private Pnt _startPnt;
+        /// <summary>
+        /// The local rectangle of an existing rectangle as it stood when the current move began;
+        /// each Drag places the rectangle relative to it, so an axis lock can be taken up or
+        /// released at any point of the move without losing motion.
+        /// </summary>
+        private Rct _moveBase;
         private bool _fromDrag;
         private bool _bAddingNew;
         /// <summary>
@@ -62,6 +69,7 @@
                 _bAddingNew = false;
                 _selTool.Controller.SetDraggingAndSelected(_rect);
                 _startPnt = selTool.View.CurrentGriddedLoc;
+                _moveBase = new Rct(_rect.LocalRect);
 
                 // Only side and corner codes change the cursor; any other code leaves it as it
                 // was.
@@ -97,6 +105,88 @@
             _selTool.View.SetToolCursor("", CadFramework.Rm.GetString("SchSelect"));
             _selTool.Controller.ClearDraggingAndSelected();
         } 
+
+        /// <summary>
+        /// True while the Shift key is held, which constrains new rectangles and corner reshapes
+        /// to squares and whole-rectangle moves to one axis.
+        /// </summary>
+        private static bool ShiftHeld
+        {
+            get
+            {
+                return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the two sides of rct named by moveRight and moveTop so that the corner they meet
+        /// at lands on the square spanned from the opposite, fixed corner toward the cursor. The
+        /// side of the square is the larger of the cursor's horizontal and vertical distance from
+        /// the fixed corner. The fixed sides are left alone and nothing is sanitized, so the moving
+        /// corner may end up on the far side of the fixed one.
+        /// </summary>
+        /// <param name="rct">The rectangle to adjust in place.</param>
+        /// <param name="moveRight">True to move the right side, false to move the left.</param>
+        /// <param name="moveTop">True to move the top side, false to move the bottom.</param>
+        /// <param name="cursor">The gridded cursor location.</param>
+        private static void SquareCorner(Rct rct, bool moveRight, bool moveTop, Pnt cursor)
+        {
+            var fixedX = moveRight ? rct.Left : rct.Right;
+            var fixedY = moveTop ? rct.Bottom : rct.Top;
+            var dx = cursor.X - fixedX;
+            var dy = cursor.Y - fixedY;
+            var side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            var newX = dx < 0 ? fixedX - side : fixedX + side;
+            var newY = dy < 0 ? fixedY - side : fixedY + side;
+            if (moveRight)
+            {
+                rct.Right = newX;
+            }
+            else
+            {
+                rct.Left = newX;
+            }
+            if (moveTop)
+            {
+                rct.Top = newY;
+            }
+            else
+            {
+                rct.Bottom = newY;
+            }
+        }
+
+        /// <summary>
+        /// Places an existing rectangle for a move: _moveBase shifted by the cursor's offset from
+        /// _startPnt. With lockAxis only the larger of the two offsets is applied, so the
+        /// rectangle slides along one axis; equal offsets lock to the horizontal.
+        /// </summary>
+        /// <param name="cursor">The gridded cursor location.</param>
+        /// <param name="lockAxis">True to keep the move on one axis.</param>
+        /// <returns>The moved local rectangle.</returns>
+        private Rct MovedRect(Pnt cursor, bool lockAxis)
+        {
+            if (!lockAxis)
+            {
+                Pnt delPnt = cursor - _startPnt;
+                return new Rct(_moveBase.LLCorner + delPnt, _moveBase.URCorner + delPnt);
+            }
+
+            Rct rct = new Rct(_moveBase);
+            var dx = cursor.X - _startPnt.X;
+            var dy = cursor.Y - _startPnt.Y;
+            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+            {
+                rct.Left = _moveBase.Left + dx;
+                rct.Right = _moveBase.Right + dx;
+            }
+            else
+            {
+                rct.Bottom = _moveBase.Bottom + dy;
+                rct.Top = _moveBase.Top + dy;
+            }
+            return rct;
+        }
         #endregion
 
         /// <summary>
@@ -174,7 +264,19 @@
                             // The anchor stays fixed and the cursor may be on any side of it: an
                             // anchor of (100,100) and a cursor of (40,160) give a rectangle
                             // spanning x 40..100 and y 100..160.
-                            Rct tmpRct = new Rct(_startPnt, _selTool.View.CurrentGriddedLoc);
+                            // With Shift held the rectangle is the square grown from the anchor
+                            // toward the cursor: the same anchor and cursor give x 40..100 and
+                            // y 100..160, and a cursor of (40,130) gives that square as well.
+                            Rct tmpRct;
+                            if (ShiftHeld)
+                            {
+                                tmpRct = new Rct(new Pnt(_startPnt), new Pnt(_startPnt));
+                                SquareCorner(tmpRct, true, true, _selTool.View.CurrentGriddedLoc);
+                            }
+                            else
+                            {
+                                tmpRct = new Rct(_startPnt, _selTool.View.CurrentGriddedLoc);
+                            }
                             tmpRct.Sanitize();
                             _rect.LLCorner = tmpRct.LLCorner;
                             _rect.URCorner = tmpRct.URCorner;
@@ -183,18 +285,21 @@
                         {
                             if (msg.Message == "Drag")
                             {
-                                // Moves the whole rectangle by the change since the last Drag:
-                                // with the last point (0,0), a cursor at (5,0) turns corners
-                                // (10,10)-(20,20) into (15,10)-(25,20).
-                                Pnt delPnt = _selTool.View.CurrentGriddedLoc - _startPnt;
-                                _rect.LocalRect = new Rct(_rect.LocalRect.LLCorner + delPnt, _rect.LocalRect.URCorner + delPnt);
-                                _startPnt = _selTool.View.CurrentGriddedLoc;
+                                // Moves the whole rectangle by the cursor's offset from where the
+                                // move began: with that point (0,0) and a starting rectangle
+                                // (10,10)-(20,20), a cursor at (5,3) gives (15,13)-(25,23), or
+                                // (15,10)-(25,20) with Shift held.
+                                _rect.LocalRect = MovedRect(_selTool.View.CurrentGriddedLoc, ShiftHeld);
                             }
                             else
                             {
                                 // Works on a copy of the local rectangle and assigns the result
                                 // back in one step.
                                 Rct rct = new Rct(_rect.LocalRect);
+                                // Shift keeps a dragged corner square about the opposite corner;
+                                // it has no effect on a single side.
+                                bool square = ShiftHeld;
+                                bool reshaped = true;
                                 // Only the named side or corner moves; sides can cross here, and
                                 // the Sanitize on Click or EndDrag puts the rectangle back in
                                 // order.
@@ -213,20 +318,58 @@
                                         rct.Bottom = _selTool.View.CurrentGriddedLoc.Y;
                                         break;
                                     case OutCode.RightTop:
-                                        rct.URCorner = _selTool.View.CurrentGriddedLoc;
+                                        if (square)
+                                        {
+                                            SquareCorner(rct, true, true, _selTool.View.CurrentGriddedLoc);
+                                        }
+                                        else
+                                        {
+                                            rct.URCorner = _selTool.View.CurrentGriddedLoc;
+                                        }
                                         break;
                                     case OutCode.LeftTop:
-                                        rct.ULCorner = _selTool.View.CurrentGriddedLoc;
+                                        if (square)
+                                        {
+                                            SquareCorner(rct, false, true, _selTool.View.CurrentGriddedLoc);
+                                        }
+                                        else
+                                        {
+                                            rct.ULCorner = _selTool.View.CurrentGriddedLoc;
+                                        }
                                         break;
                                     case OutCode.RightBottom:
-                                        rct.LRCorner = _selTool.View.CurrentGriddedLoc;
+                                        if (square)
+                                        {
+                                            SquareCorner(rct, true, false, _selTool.View.CurrentGriddedLoc);
+                                        }
+                                        else
+                                        {
+                                            rct.LRCorner = _selTool.View.CurrentGriddedLoc;
+                                        }
                                         break;
                                     case OutCode.LeftBottom:
-                                        rct.LLCorner = _selTool.View.CurrentGriddedLoc;
+                                        if (square)
+                                        {
+                                            SquareCorner(rct, false, false, _selTool.View.CurrentGriddedLoc);
+                                        }
+                                        else
+                                        {
+                                            rct.LLCorner = _selTool.View.CurrentGriddedLoc;
+                                        }
+                                        break;
+                                    default:
+                                        reshaped = false;
                                         break;
                                 }
 
                                 _rect.LocalRect = rct;
+                                if (reshaped)
+                                {
+                                    // A reshape becomes the starting point for any later Drag, so
+                                    // the move does not undo it.
+                                    _moveBase = new Rct(rct);
+                                    _startPnt = _selTool.View.CurrentGriddedLoc;
+                                }
                             }
                         }
                     }
